A single value the reader sends that the result parser does not expect makes the whole result unreadable. Examples are an unknown status name, a quality set or metric name from newer firmware, a fractional decode time, a bad time or a broken thumbnail. The code that was read is then lost to the panes and the log. Only text that is not XML at all should fail. Any other value that does not fit should count as not available, the same as an absent one. Each such problem should be listed on the result, so it is still visible and not hidden.

Today `FromXml` is strict everywhere. `ParseStatus` passes the attribute text straight to `Enum.Parse`, so a name the enum lacks throws `ArgumentException`. `ParseInt` calls `int.Parse`, so a value such as "12.5" in a non-empty attribute throws `FormatException`. The time goes through `XmlConvert.ToDateTime`, which also throws `FormatException`. The thumbnail is decoded with `Convert.FromBase64String` and `Image.FromStream`, which throw `FormatException` and `ArgumentException`. A `<quality>` element whose `set` is not one of the five known names ends in `throw new FormatException("Unknown quality set ...")`. Each of these discards everything else in the element, including the code string, symbology and statuses that parsed fine.

The need comes from the protocol's own rule: the reader fills only what it computes, and absence means "not available". The parser already honours this for missing attributes and elements. It fails for values that are present but do not fit. From the point of view of a pane or the results log, a value it cannot interpret is as good as absent. The read itself still happened and the code string is still valid. `ManagerBase` hands the message body straight to `FromXml` and raises the code event with the result. An exception there probably drops the whole read on the floor, or at best turns it into an error somewhere upstream.

Silent leniency would be just as bad, because a firmware that starts sending a new quality set or metric would go unnoticed. Some values are ignored silently even today. `ParseMetrics` stores every `<metric>`, but `Metric` only asks for the known names, so a metric named, say, "ContrastUniformity" simply vanishes. A repeated quality set silently overwrites the earlier one. A numeric status such as "99" passes `Enum.Parse` and yields an undefined enum value. An `imageSlot` of 9 is accepted although the slots are only -1 and 0..5. A caller that indexes a six-entry buffer with it would probably fail far from the cause.

So the plan is that every recoverable problem falls back to the value absence already gives, and adds one short text to a list. That list is exposed as a new read-only `ParseProblems` property. Like `DataElements`, it is never null: an empty array from the field initialiser, so results made by the constructor report nothing. `XmlException` from `LoadXml` stays, since non-XML text has nothing to salvage. The summary of `FromXml` and the header comment are updated to say so.

I considered keeping `FromXml` strict and adding a lenient twin. The only caller that builds results from reader messages is the event path, and it is the one that should stop losing reads, so a second entry point would only duplicate the code. I also considered logging the problems instead. The result is what travels to the panes and the logging dialog, so the list belongs on the result, and the file does no logging of its own.

For the helpers, a local `ArrayList` of problems is created at the top of `FromXml` and passed to each of them. That matches the `ArrayList` and `ToArray(typeof(string))` style already used for the data elements, and it is copied into `mParseProblems` just before `return result`. Problems appear in the order `FromXml` reads them, which is close enough to document order for a diagnostic.

`ParseStatus` keeps returning NotAvailable for an empty attribute. It now also returns NotAvailable, with a problem, when `Enum.Parse` throws `ArgumentException` or `OverflowException`, or when the parsed value is not defined. The overflow case matters: `Enum.Parse` accepts numeric text, and a huge number throws `OverflowException`, not `ArgumentException`. The `Enum.IsDefined` check rejects numeric and comma-combined values that are not defined. The header comment says these attributes carry a `DataManResultAvailability` name, so the enum is probably not meant as a flags type; that is worth confirming. `ParseInt` switches to `int.TryParse` with the same `NumberStyles.Integer` and invariant culture, so every value accepted today is still accepted with the same result. The default in the message is formatted with the invariant culture so "-1" never picks up a culture-specific minus sign.

The time, thumbnail and image slot move into small helpers next to `ParseInt`, so `FromXml` stays readable. `ParseTime` keeps `DateTime.Now` for an absent `time`, and now also uses it for an unparseable one. `ParseThumbnail` returns null on a bad base64 string or a stream that is not an image. An empty `<thumbnail/>` decodes to zero bytes and fails in `Image.FromStream`, so it becomes null plus a problem. `ParseImageSlot` reads through `ParseInt`, then maps anything outside -1 to `ImageSlotCount - 1` (with `ImageSlotCount` = 6) to -1.

For quality sets I look the `set` name up in a `QualitySetNames` array before parsing the metrics. An unknown set is reported and skipped with `continue`, so its metrics do not also produce a flood of unknown-metric problems. A `seenSets` hashtable notes a repeated set. The last one still wins, exactly as the overwriting `switch` does today, so no result changes, but the repetition is now reported. The `default` branch goes away because the switch only sees known names. `ParseMetrics` gains the list of known names for its parent: `MainMetricNames` for `<quality>` and `SupplementalMetricNames` for `<supplemental>`. It reports and drops unknown names, including a metric with no `name` (stored under "" today and never used). It reports repeated names and keeps the last. Because `Metric` only ever asks for known names, the values handed to `CodeQualityMainData` and `CodeQualitySupplemental` are unchanged. Finally, unknown child elements of the root, and a root that is not `<result>`, are reported but otherwise ignored. The known children are listed in `ResultChildNames`.

Take an example. `<result code="A1" symbology="QR" status="NoError" decodeTime="12.5"/>` throws `FormatException` from `int.Parse` today, and no result exists. Under the new lines it yields `CodeString` "A1", `GeneralStatus` NoError and `DecodeTime` 0. `ParseProblems` then holds one entry: Malformed <result> decodeTime "12.5" read as 0.

A second example is a result with `status="NoError"` and a `<quality set="Verification2015">` child. Today that throws FormatException "Unknown quality set \"Verification2015\"". Under the new lines all five quality properties stay null, and the one problem reads Unknown quality set "Verification2015" ignored. A well-formed result exactly in the documented format gives identical properties as before and an empty `ParseProblems`.

What stays as it is: the constructor's signature, every existing property and its value for valid input, and the defaults for absent values (-1 slot, 0 counts, NotAvailable statuses, `DateTime.Now`). The code/output choice and the XML format itself also stay. The only behaviour callers notice is that malformed input now yields a result where it used to throw, plus one new property. The constructor's summary gains a note that such a result has no parse problems.

Tests should pin each fallback to its value and its message. That means an unknown, a numeric-undefined and an overflowing status; a fractional and an overflowing integer; an out-of-range `imageSlot` on both sides; and a bad and an empty time. It also needs a non-base64 and a non-image thumbnail, an unknown and a repeated quality set (asserting that the last one is kept), and an unknown, unnamed and repeated metric in both `<quality>` and `<supplemental>`. It also needs an unknown child element and a wrong root name. One test should check that a clean result has an empty, non-null list. Another should check that non-XML text still throws `XmlException`.

@@ -28,6 +28,11 @@
 // SymbolSeparability, ModuleSeparability, FinderPatternContinuous, FinderPatternDotMatrix,
 // ImageSharpness. CodeString is the formatted `output` (the code when output is absent); an
 // absent time is the time of arrival.
+//
+// A value that does not fit this format (an unknown status name, quality set, metric name or
+// child element, a malformed number, time or thumbnail, an image slot outside -1..5) does not
+// fail the whole result: it reads as "not available" like an absent one, and FromXml describes
+// it in ParseProblems. Only text that is not well-formed XML throws.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -71,12 +76,25 @@
 		private CodeQualityMainData mCodeQualityCalibrateSystem;
 		private CodeQualityMainData mCodeQualityCustom;
 		private CodeQualitySupplemental mCodeQualitySupplementals;
+
+		private string[] mParseProblems = new string[0];
+
+		// What FromXml knows; anything else the reader sends is reported in ParseProblems.
+		private const int ImageSlotCount = 6;
+		private static readonly string[] ResultChildNames = { "thumbnail", "validation", "quality", "supplemental" };
+		private static readonly string[] QualitySetNames = { "ContractCompliantVerification", "MarkQualityAssessment",
+			"ProcessControlMetrics", "CalibrateSystem", "Custom" };
+		private static readonly string[] MainMetricNames = { "SymbolContrast", "AxialNonUniformity",
+			"GridNonUniformity", "UnusedErrorCorrection", "LMin", "PrintGrowthHorizontal", "PrintGrowthVertical",
+			"AngleOfDistortion", "CellFillX", "CellFillY", "SizeOvalityFailed", "PositionFailed" };
+		private static readonly string[] SupplementalMetricNames = { "BackgroundUniformity", "SymbolSeparability",
+			"ModuleSeparability", "FinderPatternContinuous", "FinderPatternDotMatrix", "ImageSharpness" };
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// A result with no image slot (-1) and no validation, code-quality or calibration
-		/// details.
+		/// A result with no image slot (-1), no validation, code-quality or calibration
+		/// details, and no parse problems.
 		/// </summary>
 		public DataManReadResult(DataManResultAvailability generalStatus, Image imageThumbnail, string codeString,
 			int decodeTime, int missedTriggers, string symbology, DateTime timeStamp)
@@ -305,34 +323,54 @@
 		}
 		#endregion
 
+		#region Properties: parsing
+		/// <summary>
+		/// What FromXml found in the reader's text but could not use, one description per
+		/// problem in the order it read them; each such value reads as not available. Never null,
+		/// and empty for a clean read or a result built by the constructor.
+		/// </summary>
+		public string[] ParseProblems
+		{
+			get { return mParseProblems; }
+		}
+		#endregion
+
 		#region Parsing
 		/// <summary>
 		/// Reads a &lt;result&gt; element in the format described at the top of this file.
-		/// Throws XmlException, FormatException or ArgumentException on text not in that format.
+		/// Throws XmlException only when the text is not well-formed XML; a value that does not
+		/// fit the format reads as not available and is described in ParseProblems.
 		/// </summary>
 		public static DataManReadResult FromXml(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			XmlElement r = doc.DocumentElement;
+			ArrayList problems = new ArrayList();
+			if (r.Name != "result")
+			{
+				problems.Add("Root element is <" + r.Name + ">, not <result>");
+			}
+			foreach (XmlNode child in r.ChildNodes)
+			{
+				XmlElement ce = child as XmlElement;
+				if (ce != null && Array.IndexOf(ResultChildNames, ce.Name) < 0)
+				{
+					problems.Add("Unknown element <" + ce.Name + "> ignored");
+				}
+			}
 
 			string codeString = r.HasAttribute("output") ? r.GetAttribute("output") : r.GetAttribute("code");
-			DateTime timeStamp = r.HasAttribute("time")
-				? XmlConvert.ToDateTime(r.GetAttribute("time"), XmlDateTimeSerializationMode.RoundtripKind)
-				: DateTime.Now;
-			Image thumbnail = null;
-			XmlElement thumb = r["thumbnail"];
-			if (thumb != null)
-			{
-				thumbnail = Image.FromStream(new MemoryStream(Convert.FromBase64String(thumb.InnerText)));
-			}
-
-			DataManReadResult result = new DataManReadResult(ParseStatus(r, "status"), thumbnail, codeString,
-				ParseInt(r, "decodeTime", 0), ParseInt(r, "missedTriggers", 0), r.GetAttribute("symbology"), timeStamp);
-			result.mImageSlot = ParseInt(r, "imageSlot", -1);
-			result.mValidationStatus = ParseStatus(r, "validation");
-			result.mCodeQualityStatus = ParseStatus(r, "quality");
-			result.mCalibrationStatus = ParseStatus(r, "calibration");
+			DateTime timeStamp = ParseTime(r, problems);
+			Image thumbnail = ParseThumbnail(r, problems);
+
+			DataManReadResult result = new DataManReadResult(ParseStatus(r, "status", problems), thumbnail, codeString,
+				ParseInt(r, "decodeTime", 0, problems), ParseInt(r, "missedTriggers", 0, problems),
+				r.GetAttribute("symbology"), timeStamp);
+			result.mImageSlot = ParseImageSlot(r, problems);
+			result.mValidationStatus = ParseStatus(r, "validation", problems);
+			result.mCodeQualityStatus = ParseStatus(r, "quality", problems);
+			result.mCalibrationStatus = ParseStatus(r, "calibration", problems);
 
 			XmlElement v = r["validation"];
 			if (v != null)
@@ -341,8 +379,8 @@
 				result.mValidationISO = v.GetAttribute("iso");
 				result.mValidationMatchPattern = v.GetAttribute("matchPattern");
 				result.mFormatHeader = v.GetAttribute("formatHeader");
-				result.mValidationErrorPosition = ParseInt(v, "errorPosition", 0);
-				result.mValidationErrorCode = ParseInt(v, "errorCode", 0);
+				result.mValidationErrorPosition = ParseInt(v, "errorPosition", 0, problems);
+				result.mValidationErrorCode = ParseInt(v, "errorCode", 0, problems);
 				result.mValidationErrorString = v.GetAttribute("errorString");
 				ArrayList elements = new ArrayList();
 				foreach (XmlElement e in v.GetElementsByTagName("element"))
@@ -352,10 +390,22 @@
 				result.mDataElements = (string[])elements.ToArray(typeof(string));
 			}
 
+			Hashtable seenSets = new Hashtable();
 			foreach (XmlElement q in r.GetElementsByTagName("quality"))
 			{
-				CodeQualityMainData data = ParseMainData(q);
-				switch (q.GetAttribute("set"))
+				string set = q.GetAttribute("set");
+				if (Array.IndexOf(QualitySetNames, set) < 0)
+				{
+					problems.Add("Unknown quality set \"" + set + "\" ignored");
+					continue;
+				}
+				if (seenSets.Contains(set))
+				{
+					problems.Add("Repeated quality set \"" + set + "\": the last one is kept");
+				}
+				seenSets[set] = true;
+				CodeQualityMainData data = ParseMainData(q, problems);
+				switch (set)
 				{
 					case "ContractCompliantVerification":
 						result.mCodeQualityContractCompliantVerification = data;
@@ -372,28 +422,27 @@
 					case "Custom":
 						result.mCodeQualityCustom = data;
 						break;
-					default:
-						throw new FormatException("Unknown quality set \"" + q.GetAttribute("set") + "\"");
 				}
 			}
 
 			XmlElement s = r["supplemental"];
 			if (s != null)
 			{
-				Hashtable m = ParseMetrics(s);
+				Hashtable m = ParseMetrics(s, SupplementalMetricNames, problems);
 				result.mCodeQualitySupplementals = new CodeQualitySupplemental(
 					Metric(m, "BackgroundUniformity"), Metric(m, "SymbolSeparability"), Metric(m, "ModuleSeparability"),
 					Metric(m, "FinderPatternContinuous"), Metric(m, "FinderPatternDotMatrix"), Metric(m, "ImageSharpness"));
 			}
+			result.mParseProblems = (string[])problems.ToArray(typeof(string));
 			return result;
 		}
 
 		/// <summary>
-		/// One &lt;quality&gt; element.
-		/// </summary>
-		private static CodeQualityMainData ParseMainData(XmlElement q)
-		{
-			Hashtable m = ParseMetrics(q);
+		/// One &lt;quality&gt; element; metric problems go to problems.
+		/// </summary>
+		private static CodeQualityMainData ParseMainData(XmlElement q, ArrayList problems)
+		{
+			Hashtable m = ParseMetrics(q, MainMetricNames, problems);
 			return new CodeQualityMainData(q.GetAttribute("mode"), q.GetAttribute("method"),
 				q.GetAttribute("aimDpmGrade"), q.GetAttribute("symbolGrade"), Metric(m, "SymbolContrast"),
 				q.GetAttribute("modulation"), Metric(m, "AxialNonUniformity"), Metric(m, "GridNonUniformity"),
@@ -404,14 +453,26 @@
 		}
 
 		/// <summary>
-		/// The &lt;metric name value grade units&gt; children of an element, by name.
-		/// </summary>
-		private static Hashtable ParseMetrics(XmlElement parent)
+		/// The &lt;metric name value grade units&gt; children of an element, by name. A metric whose
+		/// name is not in knownNames is dropped, and a repeated name replaces the earlier metric;
+		/// both are reported in problems.
+		/// </summary>
+		private static Hashtable ParseMetrics(XmlElement parent, string[] knownNames, ArrayList problems)
 		{
 			Hashtable metrics = new Hashtable();
 			foreach (XmlElement e in parent.GetElementsByTagName("metric"))
 			{
-				metrics[e.GetAttribute("name")] = new ValueGradePair(e.GetAttribute("value"), e.GetAttribute("grade"),
+				string name = e.GetAttribute("name");
+				if (Array.IndexOf(knownNames, name) < 0)
+				{
+					problems.Add("Unknown metric \"" + name + "\" in <" + parent.Name + "> ignored");
+					continue;
+				}
+				if (metrics.Contains(name))
+				{
+					problems.Add("Repeated metric \"" + name + "\" in <" + parent.Name + ">: the last one is kept");
+				}
+				metrics[name] = new ValueGradePair(e.GetAttribute("value"), e.GetAttribute("grade"),
 					e.GetAttribute("units"));
 			}
 			return metrics;
@@ -427,29 +488,113 @@
 		}
 
 		/// <summary>
-		/// A status attribute; absent or empty is NotAvailable.
-		/// </summary>
-		private static DataManResultAvailability ParseStatus(XmlElement e, string name)
+		/// A status attribute; absent or empty is NotAvailable. A value that is not a defined
+		/// DataManResultAvailability is NotAvailable too, and reported in problems.
+		/// </summary>
+		private static DataManResultAvailability ParseStatus(XmlElement e, string name, ArrayList problems)
 		{
 			string text = e.GetAttribute(name);
 			if (text.Length == 0)
 			{
 				return DataManResultAvailability.NotAvailable;
 			}
-			return (DataManResultAvailability)Enum.Parse(typeof(DataManResultAvailability), text);
-		}
-
-		/// <summary>
-		/// An integer attribute; absent or empty is defaultValue.
-		/// </summary>
-		private static int ParseInt(XmlElement e, string name, int defaultValue)
+			try
+			{
+				object value = Enum.Parse(typeof(DataManResultAvailability), text);
+				if (Enum.IsDefined(typeof(DataManResultAvailability), value))
+				{
+					return (DataManResultAvailability)value;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			problems.Add("Unknown <" + e.Name + "> " + name + " \"" + text + "\" read as NotAvailable");
+			return DataManResultAvailability.NotAvailable;
+		}
+
+		/// <summary>
+		/// An integer attribute; absent or empty is defaultValue. A value that is not an integer
+		/// is defaultValue too, and reported in problems.
+		/// </summary>
+		private static int ParseInt(XmlElement e, string name, int defaultValue, ArrayList problems)
 		{
 			string text = e.GetAttribute(name);
 			if (text.Length == 0)
 			{
 				return defaultValue;
 			}
-			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			problems.Add("Malformed <" + e.Name + "> " + name + " \"" + text + "\" read as "
+				+ defaultValue.ToString(CultureInfo.InvariantCulture));
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// The imageSlot attribute; absent, malformed or outside -1..ImageSlotCount-1 is -1.
+		/// </summary>
+		private static int ParseImageSlot(XmlElement e, ArrayList problems)
+		{
+			int slot = ParseInt(e, "imageSlot", -1, problems);
+			if (slot < -1 || slot >= ImageSlotCount)
+			{
+				problems.Add("imageSlot " + slot.ToString(CultureInfo.InvariantCulture) + " out of range, read as -1");
+				return -1;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// The time attribute; absent or malformed is the time of arrival.
+		/// </summary>
+		private static DateTime ParseTime(XmlElement e, ArrayList problems)
+		{
+			if (!e.HasAttribute("time"))
+			{
+				return DateTime.Now;
+			}
+			string text = e.GetAttribute("time");
+			try
+			{
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (FormatException)
+			{
+				problems.Add("Malformed time \"" + text + "\" read as the time of arrival");
+				return DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// The &lt;thumbnail&gt; child; absent, not base64 or not an image is null.
+		/// </summary>
+		private static Image ParseThumbnail(XmlElement e, ArrayList problems)
+		{
+			XmlElement thumb = e["thumbnail"];
+			if (thumb == null)
+			{
+				return null;
+			}
+			try
+			{
+				return Image.FromStream(new MemoryStream(Convert.FromBase64String(thumb.InnerText)));
+			}
+			catch (FormatException)
+			{
+				problems.Add("Thumbnail is not base64 text, ignored");
+			}
+			catch (ArgumentException)
+			{
+				problems.Add("Thumbnail is not an image, ignored");
+			}
+			return null;
 		}
 		#endregion
 	}
